When a saved building state is cut short, restoring a port activation, an embellishment repair or an eater upgrade fails with a bare index-out-of-range error. Nothing in it says which state was being read, what was missing or what the save held. The failure also comes after part of the state has already been overwritten. Restoring such a string should still fail, but with a format error that names the state, the missing values, the expected and found field counts and the saved text, and before any value is changed. Complete saves must restore exactly as they do now.

All three RestoreValues overrides have the same shape. Each calls base.RestoreValues(s), splits the string on '@', and indexes the array at BASE_SERIALIZATION_FIELD_COUNT plus an offset to feed a timer. None of them looks at the array's length. The comment on the port version gives the base count as 2, so the first field a state owns sits at index 2, and a string with only two fields makes the indexer throw.

The exception that comes out is an IndexOutOfRangeException, which carries no domain information. Someone reading it in a player log learns that some array was too short, and has to work back from the stack trace to the state, then guess whether the save was truncated or was written with a different set of fields. The useful facts are all at hand at that moment: the running type, the number of fields and the raw string.

The order is the second weakness. Because the base call comes first, the base values are probably already overwritten when the index fails. The eater upgrade is worse. With "a@b@t", index 2 exists, so mEaterTimer is deserialized from "t", and only then does index 3 fail for mEaterTransitionTimer. The object is left with one timer from the save and the other untouched. If I check the length before anything is assigned, a short string fails cleanly.

I could replace a missing timer with a fresh one and carry on, but that would silently throw away elapsed repair or activation time and hide a damaged save. These restores fail today, and they should go on failing, only legibly. I also don't want three hand-written length checks with three messages that drift apart. The field count lives in BaseBuildingState, so one protected helper there can split, compare and report, and each state passes only the names of its own fields. The names give the expected total, and they also let the message say which values are absent.

FormatException fits, since the input text has the wrong shape, and it is a standard type. It does change the exception type for a short string, so any loading code that catches IndexOutOfRangeException specifically would need adjusting; that still has to be checked. A general catch keeps working. I compare with less-than rather than not-equal, because strings with extra trailing fields are accepted today and must stay accepted. A null string still ends in a null reference failure, as the split already dereferences it.

Take a port activation with "a@b". Under the present lines the split yields two elements and reading index 2 throws without context. Under the new ones the helper expects 3, finds 2, and throws "PortActivatingState cannot be restored: expected at least 3 '@'-separated fields but found 2, missing: activation timer. Saved state: "a@b"". For the eater upgrade with "a@b@t", it expects 4, finds 3, and names only the eater transition timer, with mEaterTimer left alone. With "a@b@t@u" both versions deserialize "t" and then "u" into the same two timers.

One case needs care in building the message: a string shorter than the base part, such as "a". The count of own fields present would come out as minus one, so I clamp it at zero and list every own field as missing; the found count of 1 shows that the base part is short too. An empty but present field, as in "a@b@", passes the length check and goes to the timer as it does today. I leave that alone, because whether an empty text is legal there is the timer's business.

Tests should pin down the exception type and the state name, counts and missing names in the message for each of the three states, plus a complete string and one with an extra field restoring without error. For the eater upgrade, a three-field string should leave the first timer unchanged. The save tests already construct a BaseBuildingState with a null owner, so the helper deliberately does not touch mOwner and reports the type name instead. The comment on the port override also has to say that the check now precedes the base restore.

@@ -20,15 +20,16 @@
     public partial class PortActivatingState : BaseBuildingState
     {
         /// <summary>
-        /// The base restores its own leading fields first; the activation timer is the next field,
-        /// at index BASE_SERIALIZATION_FIELD_COUNT (2), so for a string "a@b@t" the timer is read
-        /// from "t".
+        /// The field count is checked before anything is restored. The base then restores its own
+        /// leading fields; the activation timer is the next field, at index
+        /// BASE_SERIALIZATION_FIELD_COUNT (2), so for a string "a@b@t" the timer is read from "t".
         /// </summary>
         override protected void RestoreValues(string s)
         {
+            var data_Array = SplitSavedFields(s, "activation timer");
+
             base.RestoreValues(s);
 
-            var data_Array = s.Split('@');
             mActivationTimer.Deserialize(data_Array[BASE_SERIALIZATION_FIELD_COUNT + 0]);
         }
 
@@ -147,9 +148,10 @@
 
         override protected void RestoreValues(string s)
         {
+            var data_Array = SplitSavedFields(s, "repair timer");
+
             base.RestoreValues(s);
 
-            var data_Array = s.Split('@');
             mRepairTimer.Deserialize(data_Array[BASE_SERIALIZATION_FIELD_COUNT + 0]);
         }
 
@@ -309,10 +311,10 @@
 
         override protected void RestoreValues(string s)
         {
+            var data_Array = SplitSavedFields(s, "eater timer", "eater transition timer");
+
             base.RestoreValues(s);
 
-            var data_Array = s.Split('@');
-            
             mEaterTimer.Deserialize(data_Array[BASE_SERIALIZATION_FIELD_COUNT + 0]);
 			mEaterTransitionTimer.Deserialize(data_Array[BASE_SERIALIZATION_FIELD_COUNT + 1]);
         }
@@ -634,6 +636,31 @@
         public BaseBuildingState( Building Owner )
         {
             mOwner = Owner;
+        }
+
+        /// <summary>
+        /// Splits a saved state and checks that it holds the base fields plus one field for each
+        /// name given. Subclasses call it before restoring anything, so a string that is too short
+        /// changes no value. Extra trailing fields are accepted.
+        /// </summary>
+        /// <exception cref="FormatException">The string has too few fields.</exception>
+        protected string[] SplitSavedFields(string s, params string[] ownFieldNames)
+        {
+            var data_Array = s.Split('@');
+            int expectedCount = BASE_SERIALIZATION_FIELD_COUNT + ownFieldNames.Length;
+
+            if (data_Array.Length < expectedCount)
+            {
+                // Clamped because the string can be shorter than the base part itself.
+                int ownFieldsFound = Mathf.Max(data_Array.Length - BASE_SERIALIZATION_FIELD_COUNT, 0);
+                string missing = string.Join(", ", ownFieldNames, ownFieldsFound, ownFieldNames.Length - ownFieldsFound);
+
+                throw new FormatException(string.Format(
+                    "{0} cannot be restored: expected at least {1} '@'-separated fields but found {2}, missing: {3}. Saved state: \"{4}\"",
+                    GetType().Name, expectedCount, data_Array.Length, missing, s));
+            }
+
+            return data_Array;
         }       
     }
     #endregion
